What a user confirms in the document properties does not always end up in the document. If the stored resume setting holds text other than "True" or "False", it reads as allowed and switching it off has no effect. A description edit that the current culture treats as equal to the old text is silently dropped. The confirmed resume choice and the exact description should always be stored, with unrecognised flag text replaced by "True" or "False". Values already stored as chosen, including the versioning flag and an empty description, should not be written again. Reading flags must give the same answers as today.

The weak point is SetDocumentProperties, which takes the values a user has just confirmed and decides, property by property, whether to write them. The document properties dialog fills its resume check box from GetDocumentPropertyAllowWebPlayerResume and its text box from the stored description, then hands the results back here. For that round trip to be honest, a value that differs from the stored one has to be written. Two of the tests that guard the writes do not guarantee it.

The clearest case is the resume flag. Reading treats every text except "False", in any case, as allowed. Writing uses a narrower view: it assigns when nothing is stored, when "False" is stored and resume is now allowed, or when "True" is stored and resume is now disallowed. Text that is neither word satisfies none of those three conditions, so it is never replaced, whatever the user chooses.

Take a stored value of "no". The getter compares it with "False", finds a difference and returns true, so the box appears ticked. The user clears it and false arrives. The stored text is not empty, it does not equal "False" and it does not equal "True", so nothing is assigned. The next read returns true again. With the new lines, "no" is compared with "False", the text for the new choice, the two differ, and "False" is stored. The next read then returns false.

The description has a quieter form of the same fault. A non-empty stored description is compared with the new one under StringComparison.CurrentCulture, and the new text is assigned only when that comparison finds a difference. Culture-sensitive comparison is made for linguistic equivalence, not identity. It typically ignores a soft hyphen and treats a precomposed accented letter as equal to the letter followed by a combining accent. If the stored text is "cooperate" and the user inserts a soft hyphen after "co", the present check usually sees equal strings and keeps the old text. An ordinal comparison sees nine characters against ten and stores what was typed.

The versioning flag errs in the other direction. Once any non-empty text is stored, it is assigned on every confirmation, even when it already says what the user chose. That loses no choice, but with "True" stored and versioning still enabled, the present code assigns "True" over "True". Whether such an assignment marks the document as modified depends on the DataProperty setter, which I would still have to check. It is pointless either way, and it disagrees with how the neighbouring properties are handled.

I could patch the resume condition alone by adding a fourth clause for unknown text. That keeps a long expression growing and leaves the reading rule and the writing rule to drift apart again, which is the cause of the fault. A simpler question covers every case: does the stored text already spell the chosen value? If so, leave it; if not, write it. Null, empty text, the opposite word and unknown text all fall out of that one comparison without separate clauses.

So I want one small writer that assigns text only when it differs under a given comparison, and a flag writer on top of it that supplies the "True" or "False" text and ignores case. The description uses the same text writer with ordinal comparison. The difference in comparison is deliberate: "true" and "True" mean the same flag, so rewriting one as the other is noise, whereas a change of letter case in a description is a real edit by the user.

The reading rule deserves a single home as well. The same case-insensitive comparison with "False" stands in the document getter and in both library getters, and the conversion to invariant text is repeated wherever a flag is stored. With one function for each direction, document and library values cannot come to disagree. The text function accepts a nullable bool, because OnOpen passes on a versioning flag that may never have been set, and null has to keep clearing the document property as it does now.

Folding the library getters together completely would be a mistake, because they differ on purpose. GetLibraryPropertyWebPlayerResume answers true when the property is missing or has no entries, while GetLibraryPropertyVersionEnabled answers null so that its caller can tell unset from false. Both treat an empty first entry as true. I therefore share only the interpretation of a text and leave each getter to decide what absence means. The library properties dialog reads and writes the resume flag through this class, and it gets the same answers and the same stored words as before.

The document getter needs a little care too. It passes the property value to the comparer as an object today. Taking the value as a string first gives the same result: a string is compared as before, and null or anything that is not a string is not equal to "False", so it still counts as allowed.

For versioning, the default still matters. A document with no value follows the item type's setting, and a choice that matches that setting has to leave the property unset, otherwise the document would be pinned to today's default. I keep that condition and change only what happens once it is met. With nothing stored, a default of false and a choice of false, nothing is written, as now. With a default of false and a choice of true, "True" is written, as now. With "True" stored and a choice of true, the assignment no longer takes place.

There is one more visible effect for unknown text. If "no" is stored for resume and the user leaves the box ticked, the present code keeps "no", while the new lines store "True". The meaning by this class's reading does not change, and the stored value becomes one of the two words that everything else here produces. I prefer that to preserving an odd text which only happens to read as allowed, since the user has just confirmed the choice. The versioning flag already replaces such text today and goes on doing so.

An empty stored description is always overwritten at present, even by another empty one. Under the ordinal check an empty text over an empty text is skipped, while a missing description confirmed as empty still becomes an empty string, because null and the empty string are not equal. The signature of SetDocumentProperties stays as it is, so the dialog's call needs no attention. The header comment should also say where the flag rule lives and what happens to unrecognised text.

Tests should start with the resume flag: null, empty, "True", "false" and "no" as stored text, each with both choices, checking the resulting text and that reading it back returns the choice. "false" with a choice of false should stay lowercase, which shows that no write takes place. For the description, a soft hyphen and a change of case should both be stored. For versioning, an unset value matching the default must stay unset, and "False" with a choice of true must become "True". On the library side, a missing flag, an empty list and an empty first entry should give true, true and true for resume, and null, null and true for versioning.

@@ -4,7 +4,9 @@
  * AnalysisMetadata, and OnOpen reads a LibraryEntry back into the same four document properties.
  * The remaining getters and setters touch only one side, and SetDocumentProperties skips most
  * writes that would leave a value unchanged. Booleans are stored as invariant "True"/"False" text
- * and compared case-insensitively, so any text other than "False" reads as true.
+ * and compared case-insensitively, so any text other than "False" reads as true. FlagFromText and
+ * FlagToText hold that rule for the document and the library side alike. Non-empty flag text that
+ * is neither "True" nor "False" is replaced by the chosen value in SetDocumentProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +57,11 @@
 			DataProperty allowWebPlayerResume = document.Data.Properties.GetProperty(DataPropertyClass.Document, AllowWebPlayerResume);
 			// Kept as "True"/"False" text so the document-side getter and SetDocumentProperties
 			// can compare it as a string.
-			allowWebPlayerResume.Value = GetLibraryPropertyWebPlayerResume(entry).ToString(CultureInfo.InvariantCulture);
+			allowWebPlayerResume.Value = FlagToText(GetLibraryPropertyWebPlayerResume(entry));
 			DataProperty versioningEnabled = document.Data.Properties.GetProperty(DataPropertyClass.Document, "elteno.versioning.enabled");
 			// An entry without the flag yields null, which clears the document property instead of
 			// storing a default.
-			versioningEnabled.Value = GetLibraryPropertyVersionEnabled(entry)?.ToString(CultureInfo.InvariantCulture);
+			versioningEnabled.Value = FlagToText(GetLibraryPropertyVersionEnabled(entry));
 		}
 
 		public static string GetDocumentPropertyDescription(Document document)
@@ -76,17 +78,15 @@
 			DataProperty dataProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, AllowWebPlayerResume);
 			// Null, empty or any text but "False" in any case counts as allowed: "false" gives
 			// false and null gives true.
-			return !StringComparer.OrdinalIgnoreCase.Equals("False", dataProperty.Value);
+			return FlagFromText(dataProperty.Value as string);
 		}
 
 		public static void SetDocumentProperties(Document document, string newDescription, string newKeywords, bool allowWebPlayerResume, bool versionEnabled)
 		{
 			DataProperty descriptionDataProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, Description);
-			var oldDescription = descriptionDataProperty.Value as string;
-			// An empty stored description is always overwritten; otherwise the value is assigned
-			// only when the culture-sensitive comparison finds a difference.
-			if (string.IsNullOrEmpty(oldDescription) || !oldDescription.Equals(newDescription, StringComparison.CurrentCulture))
-				descriptionDataProperty.Value = newDescription;
+			// Compared character by character: a culture-sensitive comparison can call two different
+			// texts equal, for example when only a soft hyphen was added, and the edit would be lost.
+			WriteDocumentText(descriptionDataProperty, newDescription, StringComparison.Ordinal);
 
 			DataProperty keywordsDataProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, Keywords);
 			var oldKeywords = keywordsDataProperty.Value as IList<string>;
@@ -97,29 +97,31 @@
 				keywordsDataProperty.Value = newKeywordsList;
 
 			DataProperty allowWebPlayerResumeDataProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, AllowWebPlayerResume);
-			var oldAllowWebPlayerResume = allowWebPlayerResumeDataProperty.Value as string;
-			// Writes when nothing is stored, when "False" is stored and resume is now allowed, or
-			// when "True" is stored and it is now disallowed. Other stored text is left as it is.
-			if (string.IsNullOrEmpty(oldAllowWebPlayerResume) || (StringComparer.OrdinalIgnoreCase.Equals("False", oldAllowWebPlayerResume) & allowWebPlayerResume) || (StringComparer.OrdinalIgnoreCase.Equals("True", oldAllowWebPlayerResume) && !allowWebPlayerResume))
-				allowWebPlayerResumeDataProperty.Value = allowWebPlayerResume.ToString(CultureInfo.InvariantCulture);
+			// This flag has no default to follow, so the choice is stored even when the document
+			// holds nothing yet.
+			WriteDocumentFlag(allowWebPlayerResumeDataProperty, allowWebPlayerResume);
 
 			DataProperty versionDataProperty = document.Data.Properties.GetProperty(DataPropertyClass.Document, "elteno.versioning.enabled");
 			// The default is true only when the AnalysisDxp item type uses OptOut versioning; a
 			// missing type or setting gives null and so false.
 			var librarySettings = InternalLibraryItemType.Get(InternalLibraryItemType.KnownType.AnalysisDxp)?.Versioning;
 			bool versionEnabledDefault = InternalLibraryItemType.VersioningType.OptOut.Equals(librarySettings);
-			// Writes when a value is already stored or the choice differs from the default, so a
-			// document that matches the default and has no value stays unset.
-			if (!string.IsNullOrEmpty(versionDataProperty.Value as string) || !versionEnabled.Equals(versionEnabledDefault))
-				versionDataProperty.Value = versionEnabled.ToString(CultureInfo.InvariantCulture);
+			// A document without a value follows the default, so it stays unset while the choice
+			// matches that default. In every other case the document has to hold the choice itself.
+			bool followsDefault = string.IsNullOrEmpty(versionDataProperty.Value as string);
+			if (!followsDefault || versionEnabled != versionEnabledDefault)
+				WriteDocumentFlag(versionDataProperty, versionEnabled);
 		}
 
 		public static bool GetLibraryPropertyWebPlayerResume(LibraryEntry entry)
 		{
 			List<string> allowWebPlayerResumeLibaryProperties;
-			// True when the property is missing or empty, or when its first entry is anything but
-			// "False".
-			return !entry.Properties.TryGetProperty(AllowWebPlayerResume, out allowWebPlayerResumeLibaryProperties) || allowWebPlayerResumeLibaryProperties.Count <= 0 || !StringComparer.OrdinalIgnoreCase.Equals("False", allowWebPlayerResumeLibaryProperties[0]);
+			// Only the first entry is read.
+			if (entry.Properties.TryGetProperty(AllowWebPlayerResume, out allowWebPlayerResumeLibaryProperties) && allowWebPlayerResumeLibaryProperties.Count > 0)
+				return FlagFromText(allowWebPlayerResumeLibaryProperties[0]);
+			// Resume is allowed unless the entry says otherwise, so a missing or empty property
+			// gives true.
+			return true;
 		}
 		public static bool? GetLibraryPropertyVersionEnabled(LibraryEntry entry)
 		{
@@ -127,14 +129,50 @@
 			// Only the first entry is read; null means the flag was never set, which callers can
 			// tell apart from false.
 			if (entry.Properties.TryGetProperty("elteno.versioning.enabled", out versionEnabledLibaryProperty) && versionEnabledLibaryProperty.Count > 0)
-				return !StringComparer.OrdinalIgnoreCase.Equals("False", versionEnabledLibaryProperty[0]);
+				return FlagFromText(versionEnabledLibaryProperty[0]);
 			return null;
 		}
 
 		public static void SetLibraryPropertyWebPlayerResume(LibraryEntry entry, bool allowWebPlayerResume)
 		{
 			// Stores "True"/"False", the form both library getters parse.
-			entry.Properties.SetProperty(AllowWebPlayerResume, allowWebPlayerResume.ToString(CultureInfo.InvariantCulture));
+			entry.Properties.SetProperty(AllowWebPlayerResume, FlagToText(allowWebPlayerResume));
+		}
+
+		/// <summary>
+		/// Reads the text of a document or library flag. Only "False", in any case, is false;
+		/// null, empty and unrecognised text read as true.
+		/// </summary>
+		private static bool FlagFromText(string text)
+		{
+			return !StringComparer.OrdinalIgnoreCase.Equals("False", text);
+		}
+
+		/// <summary>
+		/// Gives the stored form of a flag, "True" or "False", or null for a flag that was never set.
+		/// </summary>
+		private static string FlagToText(bool? flag)
+		{
+			return flag?.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Makes a document property hold the given flag. Text that already spells the flag is kept
+		/// whatever its case; anything else, unrecognised text included, is replaced.
+		/// </summary>
+		private static void WriteDocumentFlag(DataProperty dataProperty, bool flag)
+		{
+			WriteDocumentText(dataProperty, FlagToText(flag), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Assigns text to a document property only when the stored text differs from it under the
+		/// given comparison.
+		/// </summary>
+		private static void WriteDocumentText(DataProperty dataProperty, string newText, StringComparison comparison)
+		{
+			if (!string.Equals(dataProperty.Value as string, newText, comparison))
+				dataProperty.Value = newText;
 		}
 	}
 }
